The state machine toolbar can only be enabled or disabled as a whole. A form that wants to rule out one state shift, for example because a required field is still empty, has to disable every button or leave the unwanted one clickable. If it disables that button itself, the next refresh or the next enabling of the toolbar makes it clickable again.

Forms should be able to disable and re-enable single shifts by their key, lift all such restrictions together, and ask whether a shift is currently enabled. These choices must survive refreshes and toolbar-wide switching. Forms that use none of this must notice no difference.

The toolbar keeps exactly one piece of availability state, the boolean `_enabled`. `InsertButton` copies it onto each button it creates, and `Enable` stores a new value and writes that same value onto every tool in the toolbar. Nothing records an opinion about one particular shift, so the finest decision a form can express is "all of them" or "none of them".

A form could try to work around this by finding a button and setting its shared `Enabled` property to false. That holds only until something else writes to it. `Enable(true)` assigns true to every tool without looking at what was there, and a refresh replaces the old buttons with new ones, whose state comes from `_enabled` alone. The cause is that the per-shift decision lives only on a button, and buttons are short-lived here.

So the decision has to be held by the toolbar, next to `_enabled`, and identified by something that outlives a button. The shift key is the natural identity: the tool key is already built from it, and every button carries its shift in the `Tag`. I keep a set of the keys that are disabled on their own. An empty set is the starting point, which means no restriction beyond the existing flag.

The two kinds of state combine in one rule: a shift is enabled when the toolbar is enabled and its key is not in the set. I put that rule in `IsShiftEnabled` and use it wherever a shift button gets its state, so creation and later switching cannot drift apart. It is public because a form that offers the same shifts elsewhere, say in a context menu, needs the same answer and should not have to rebuild it.

Take two shifts with the keys A and B. Today a form that sets B's button to disabled and then calls `Enable(false)` followed by `Enable(true)` ends with both A and B enabled, since the last call writes true to each. With the new rule the form calls `EnableShift("B", false)`. After `Enable(false)` both are disabled, and after `Enable(true)` A is enabled while B stays disabled, because B is still in the set.

A refresh behaves the same way. With `_enabled` true, `InsertButton` gives a new B button true today, whatever was done to the previous one. Under the new rule it evaluates `IsShiftEnabled("B")`, which is false while B is in the set. This also covers a form that disables B while the shifts are still loading: the key is stored at once and read when the button is created. It works for a key with no button at all, which simply waits until such a shift turns up.

An alternative is a predicate that the form supplies and the toolbar evaluates for each shift. It is flexible, but the toolbar cannot know when the inputs of that predicate change, so the form would still need a call to trigger re-evaluation, and the predicate would run at moments the form does not choose. Another option is an extra parameter on `RefreshAsync`, but that ties the restriction to reloading the shifts, which is a heavy step for reacting to one field being filled in. Plain keys with an immediate effect fit the existing style of `Enable` better.

Because the keys survive refreshes, a form that moves on to a different record could carry restrictions over that no longer apply. Clearing them automatically on refresh would defeat the purpose, as a refresh of the same record must keep them. The toolbar cannot tell the two situations apart, so I leave that to the form and give it `EnableAllShifts`, which empties the set in one call. It deliberately leaves `_enabled` alone: if the toolbar as a whole is off, lifting the single restrictions must not switch it on.

One detail needs care in the loops. `Enable` writes to every tool in the toolbar today, including any tool whose `Tag` is not a shift, and users may be able to place such tools there through customizing. For those I keep assigning the passed value, so the outcome of `Enable` does not change for them. The single-shift methods are different: they should touch shift buttons only, because turning one shift on or off gives no reason to overwrite the state of a tool that belongs to something else. That is why `ApplyShiftStates` skips anything without a shift in its `Tag`.

For existing callers nothing moves. With an empty set, `IsShiftEnabled` returns `_enabled` for any key, so `InsertButton` assigns what it assigns today, and `Enable` assigns the value it has just stored. No existing signature changes. The set is not synchronised, just as the existing flag is not; these calls probably all come from the UI thread, as they write to toolbar controls.

The tests worth having pin down the combination rather than each call alone. Disabling B must leave A enabled; switching the whole toolbar off and on must keep B disabled; a refresh that recreates B must yield a disabled button. Enabling B while the toolbar is off must leave its button disabled until the toolbar is switched on. A tool without a shift in its `Tag` should follow `Enable` but stay untouched by `EnableShift` and `EnableAllShifts`.

The comment at the top of the file explains why the enabled flag is stored, and it would be incomplete if it mentioned only that flag, so it gains a sentence on the single shifts. I also document on `EnableShift` that the choice is remembered for keys without a button, and on `EnableAllShifts` that the toolbar-wide state is unaffected, since both are easy to assume wrongly from the names.

@@ -3,7 +3,8 @@
  * RefreshAsync loads the shifts through AsyncHelper, then clears the old buttons, orders them by
  * the user's saved layout and inserts new ones. Each button keeps its shift in its Tag, so a click
  * raises StateShiftRequested carrying that shift. The enabled flag is stored so that buttons
- * created by later refreshes take the current state.
+ * created by later refreshes take the current state. Single shifts can be disabled by key on top
+ * of that flag; their keys are stored for the same reason.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
 		/// Kept so that buttons inserted after Enable was called still match the toolbar's state.
 		/// </summary>
 		private bool _enabled = true;
+		/// <summary>
+		/// Keys of the shifts that are disabled on their own, whatever the toolbar's state is. Keys
+		/// are kept instead of buttons because every refresh replaces the buttons.
+		/// </summary>
+		private readonly HashSet<string> _disabledShiftKeys = new HashSet<string>();
 
 		public StateMachineToolbar(SectionType section, UltraToolbarsManager manager, IQuickCustomizerControlReference FormReference = null) : base(ToolbarName, manager, null, FormReference)
 		{
@@ -51,6 +57,12 @@
 
 		public event EventHandler<StateShiftRequestedEventArgs> StateShiftRequested;
 
+		/// <summary>
+		/// A shift is enabled if the toolbar is enabled and the shift was not disabled on its own.
+		/// This does not tell whether the toolbar currently has a button for the shift.
+		/// </summary>
+		public bool IsShiftEnabled(string shiftKey) => _enabled && !_disabledShiftKeys.Contains(shiftKey);
+
 		private void InsertButton(StateShiftVO shift, bool visible)
 		{
 			// The key prefix tbData_FSM_ is what ToolbarManager_ToolClick checks to recognise its
@@ -81,7 +93,7 @@
 			}
 
 			button.SharedProps.Tag = shift;
-			button.SharedProps.Enabled = _enabled;
+			button.SharedProps.Enabled = IsShiftEnabled(shift.Key);
 
 			// The tool must be in the manager's collection before it is added to this toolbar, and
 			// visibility is then set on the toolbar's own instance looked up by key.
@@ -90,13 +102,61 @@
 			Tools[button.Key].CustomizedVisible = visible ? DefaultableBoolean.True : DefaultableBoolean.False;
 		}
 
+		/// <summary>
+		/// Enables or disables the toolbar as a whole. Shifts disabled through EnableShift stay
+		/// disabled when the toolbar is enabled again.
+		/// </summary>
 		public void Enable(bool value)
 		{
 			_enabled = value;
 
 			foreach (var tool in Tools)
 			{
-				tool.SharedProps.Enabled = value;
+				// Tools that carry no shift simply follow the toolbar.
+				tool.SharedProps.Enabled = tool.SharedProps.Tag is StateShiftVO shift
+					? IsShiftEnabled(shift.Key)
+					: value;
+			}
+		}
+
+		/// <summary>
+		/// Enables or disables a single shift. The choice is remembered across refreshes, also for
+		/// a key that has no button yet. An enabled shift still needs an enabled toolbar to be
+		/// clickable.
+		/// </summary>
+		public void EnableShift(string shiftKey, bool value)
+		{
+			if (value)
+			{
+				_disabledShiftKeys.Remove(shiftKey);
+			}
+			else
+			{
+				_disabledShiftKeys.Add(shiftKey);
+			}
+
+			ApplyShiftStates();
+		}
+
+		/// <summary>
+		/// Forgets every choice made through EnableShift, for example before another record is
+		/// shown. The state of the toolbar as a whole is not changed.
+		/// </summary>
+		public void EnableAllShifts()
+		{
+			_disabledShiftKeys.Clear();
+			ApplyShiftStates();
+		}
+
+		private void ApplyShiftStates()
+		{
+			foreach (var tool in Tools)
+			{
+				// Tools that carry no shift are not affected by choices about single shifts.
+				if (tool.SharedProps.Tag is StateShiftVO shift)
+				{
+					tool.SharedProps.Enabled = IsShiftEnabled(shift.Key);
+				}
 			}
 		}
 
